The repayment test says that voiding a repayment recomputes the paid amounts from the records that are still valid, but it cannot tell that apart from simply subtracting the voided amount from whatever is stored. It also never checks that only the voided record changes, and there is no already-void record to show that such records stay out of the recompute. The test should fail whenever the paid amount or balance is adjusted incrementally, or when a void record is counted. It should also confirm that the other repayment stays valid.

The first test inserts two vouchers with ACTUAL_PAYMENT 0. It splits repayments of 30.5 and 20 from Payment onto Receivable through SynchroRTPAYMENTRECORD, looks up the 30.5 record's id and voids it with DeleteRTPAYMENTRECORD. It then expects ACTUAL_PAYMENT 20 and CURRENTBALANCE 80 on the receivable, and ACTUAL_PAYMENT 20 on the paying voucher. The comment above those checks says that paid amounts are recomputed from the valid records.

That claim is not really pinned down. If SynchroRTPAYMENTRECORD keeps ACTUAL_PAYMENT up to date, it stands at 50.5 before the void. An implementation that only subtracts the voided 30.5 from the stored value also lands on 20 and a balance of 80. Both implementations pass, so the test does not catch a regression from recomputing to adjusting. That is a real weakness, because an incremental update drifts as soon as the stored amount is stale for any reason.

Two gaps go with it. Nothing in the data is void before the test's own void, so only the voided 30.5 record would show a recompute that forgets to filter on RTPAYMENTRECORD_VALID. And the test checks that the 30.5 record becomes invalid, but not that the 20 record is still valid afterwards. A delete that voided every record of the receivable would show itself only through the amounts, and only by chance.

To make recompute and adjustment give different answers, I reset both vouchers to a stale state just before the void. ACTUAL_PAYMENT goes back to 0, the value it was inserted with, and CURRENTBALANCE to ACCOUNT_AMOUNT. This happens with an UPDATE through ExecuteNonQuery with a parameter dictionary, the way the voucher inserts already call it.

Take the receivable after the reset, with ACTUAL_PAYMENT 0 and CURRENTBALANCE 100. Subtracting the voided 30.5 gives a paid amount of -30.5 and a balance of 130.5. Recomputing from the valid records gives 20 and 80. The paying voucher is the same: -30.5 under subtraction, 20 under recompute. The existing assertions for 20, 80 and 20 therefore now fail for the incremental behaviour and pass only for a real recompute. None of those assertions needs to change.

For the void-filter gap, I write a repayment of 7 straight into T_RTPAYMENTRECORD before the helper calls. It runs from Payment to Receivable with RTPAYMENTRECORD_VALID 0. I use the column names the test already relies on and give it a fixed id held in a new private constant next to Payment and Receivable, so it cannot collide with other rows. I insert it directly rather than through the helper, because the point is a record that was already void before this test's operations. If the recompute counted it, the receivable would end up with 27 paid and a balance of 73, and the paying voucher with 27.

The existing lookup of id30 matches on SEPARATE_ID 9182002 and SEPARATE_AMOUNT 30.5, so the 7 record does not disturb it. I add a matching lookup for the 20 record in the same way, with ExecuteScalar cast through decimal to int. After the void I assert that its RTPAYMENTRECORD_VALID is still (short)1, mirroring the (short)0 check on id30. I do not call GetRTPAYMENTRECORDDetail on the 7 record. It was inserted without OPERATE_DATE, and I would rather not make the test depend on how the detail read copes with a missing date.

Another approach the code suggests is to assert the amounts right after the two SynchroRTPAYMENTRECORD calls, for example expecting 50.5, and then compare them after the void. I do not take it. Whether the sync itself updates the vouchers is a separate question that this test has not pinned down so far, and asserting it here would make the test claim more than it is about. The stale reset works no matter what the sync does to the amounts.

Some comments change with this. The lookup comment now covers both ids. The comment before the amount checks explains that the stored values were reset to stale ones, so only a recompute from the valid records yields 20 and 80, and that the void 7 is left out. The comment before the two unknown-id checks says only that deleting an unknown record returns false, yet the next line updates an unknown record through SynchroRTPAYMENTRECORD. I extend it to say that updating one returns false as well. That assertion was already there and is only described correctly now.

Nothing in the second test is touched, and no existing assertion is dropped or loosened. All the new rows stay in the 91820xx range inside the shared transaction, like the others. The expected values stay the literals already present: 20, 80 and 20 for the amounts, and 0 for the voided 30.5 record's validity flag.

@@ -16,6 +16,10 @@
         /// Payment is the paying voucher and Receivable the voucher the repayments are split onto.
         /// </summary>
         private const int Payment = 9182001, Receivable = 9182002;
+        /// <summary>
+        /// A repayment between Payment and Receivable that is already void, written straight into the table.
+        /// </summary>
+        private const int VoidedRecord = 9182009;
         private readonly Transaction _transaction;
 
         public RTPAYMENTRECORDHelperTests(DatabaseFixture fixture)
@@ -30,25 +34,37 @@
             // and valid.
             foreach (var (id, amount) in new[] { (Payment, 50), (Receivable, 100) })
                 _transaction.ExecuteNonQuery("INSERT INTO CONTRACT_STORAGE.T_PAYMENTCONFIRM (PAYMENTCONFIRM_ID, ACCOUNT_AMOUNT, ACTUAL_PAYMENT, PAYMENTCONFIRM_VALID) VALUES (@id, @a, 0, 1)", new Dictionary<string, object> { { "id", id }, { "a", amount } });
+            // A repayment of 7 that was voided earlier; a recompute from the valid records must
+            // leave it out.
+            _transaction.ExecuteNonQuery("INSERT INTO CONTRACT_STORAGE.T_RTPAYMENTRECORD (RTPAYMENTRECORD_ID, PAYMENTCONFIRM_ID, SEPARATE_ID, SEPARATE_AMOUNT, RTPAYMENTRECORD_VALID) VALUES (@id, @p, @r, 7, 0)", new Dictionary<string, object> { { "id", VoidedRecord }, { "p", Payment }, { "r", Receivable } });
             // Two repayments of 30.5 and 20 from Payment are split onto Receivable.
             foreach (var amount in new[] { 30.5, 20 })
                 Assert.True(RTPAYMENTRECORDHelper.SynchroRTPAYMENTRECORD(_transaction, new RTPAYMENTRECORDModel { PAYMENTCONFIRM_ID = Payment, SEPARATE_ID = Receivable, SEPARATE_AMOUNT = amount, OPERATE_DATE = "2023/05/31", RTPAYMENTRECORD_VALID = 1, RTPAYMENTRECORD_DESC = "r182" }));
-            // Finds the 30.5 record's id directly in the table; ExecuteScalar yields a decimal, so
-            // it is cast to decimal and then to int.
+            // Finds the 30.5 and 20 records' ids directly in the table; ExecuteScalar yields a
+            // decimal, so each is cast to decimal and then to int.
             int id30 = (int)(decimal)_transaction.ExecuteScalar("SELECT RTPAYMENTRECORD_ID FROM CONTRACT_STORAGE.T_RTPAYMENTRECORD WHERE SEPARATE_ID = 9182002 AND SEPARATE_AMOUNT = 30.5");
+            int id20 = (int)(decimal)_transaction.ExecuteScalar("SELECT RTPAYMENTRECORD_ID FROM CONTRACT_STORAGE.T_RTPAYMENTRECORD WHERE SEPARATE_ID = 9182002 AND SEPARATE_AMOUNT = 20");
             // OPERATE_DATE comes back in the same yyyy/MM/dd form it was saved in.
             Assert.Equal("2023/05/31", RTPAYMENTRECORDHelper.GetRTPAYMENTRECORDDetail(_transaction, id30).OPERATE_DATE);
+
+            // Puts both vouchers back to their inserted, now stale amounts, so that only a
+            // recompute from the records can reach the expected values: subtracting the voided
+            // 30.5 from these would give a paid amount of -30.5 and a balance of 130.5.
+            _transaction.ExecuteNonQuery("UPDATE CONTRACT_STORAGE.T_PAYMENTCONFIRM SET ACTUAL_PAYMENT = 0, CURRENTBALANCE = ACCOUNT_AMOUNT WHERE PAYMENTCONFIRM_ID IN (@p, @r)", new Dictionary<string, object> { { "p", Payment }, { "r", Receivable } });
 
             // Voiding the 30.5 repayment leaves only the 20 repayment valid.
             Assert.True(RTPAYMENTRECORDHelper.DeleteRTPAYMENTRECORD(_transaction, id30));
             Assert.Equal((short)0, RTPAYMENTRECORDHelper.GetRTPAYMENTRECORDDetail(_transaction, id30).RTPAYMENTRECORD_VALID);
-            // Paid amounts are recomputed from the valid records, so the receivable's paid amount
-            // is 20 and its balance is 100 - 20 = 80; the paying voucher's ACTUAL_PAYMENT is also
-            // 20.
+            // The 20 repayment is not touched by voiding its sibling.
+            Assert.Equal((short)1, RTPAYMENTRECORDHelper.GetRTPAYMENTRECORDDetail(_transaction, id20).RTPAYMENTRECORD_VALID);
+            // Paid amounts are recomputed from the valid records rather than adjusted from the
+            // stale stored ones, and the already void 7 is left out, so the receivable's paid
+            // amount is 20 and its balance is 100 - 20 = 80; the paying voucher's ACTUAL_PAYMENT
+            // is also 20.
             Assert.Equal(20m, _transaction.ExecuteScalar("SELECT ACTUAL_PAYMENT FROM CONTRACT_STORAGE.T_PAYMENTCONFIRM WHERE PAYMENTCONFIRM_ID = 9182002"));
             Assert.Equal(80m, _transaction.ExecuteScalar("SELECT CURRENTBALANCE FROM CONTRACT_STORAGE.T_PAYMENTCONFIRM WHERE PAYMENTCONFIRM_ID = 9182002"));
             Assert.Equal(20m, _transaction.ExecuteScalar("SELECT ACTUAL_PAYMENT FROM CONTRACT_STORAGE.T_PAYMENTCONFIRM WHERE PAYMENTCONFIRM_ID = 9182001"));
-            // Deleting an unknown record returns false.
+            // Deleting an unknown record returns false, and so does updating one.
             Assert.False(RTPAYMENTRECORDHelper.DeleteRTPAYMENTRECORD(_transaction, -9182001));
             Assert.False(RTPAYMENTRECORDHelper.SynchroRTPAYMENTRECORD(_transaction, new RTPAYMENTRECORDModel { RTPAYMENTRECORD_ID = -9182001 }));
         }
